The second pass offers the model a short list of candidate tags, but picks it by matching against the text of all questioned intervals thrown together. One wordy interval, or one rejected tag with many sibling entries, can fill the whole list and leave another interval without any fitting candidate. Each interval should bring in its own candidates, judged by its own text, its own rejected tag and the tags right beside it, without the list getting longer. Neighbour tags should also appear by their reference code whenever the list has one, as the comments already promise.

I start with how the candidates are chosen today. The loop over `ordered` puts every note, rejected tag and block line into one set, `allIntervalTokens`, and collects the first levels of all rejected tags in `rejectedFirstLevels`. Each entry in `extendableEntries` then gets one score against that pool, and the top `cap` entries win. Which interval a match came from is lost at the moment the texts are merged.

That loss is the cause of the problem. The prompt asks about separate intervals, S1, S2 and so on, but the list of candidates answers a question about the day as a whole. An interval with many lines adds many tokens, so it gets more say. A rejected tag has even more pull, because `ScoreCombination` adds 100 to every entry that shares its first level.

A concrete case shows it. Say `data.TagLines` holds 20 lines, so `cap` is Math.Max(10, 30 - 20), which is 10. S1 is rejected as "Dev, Backend", S2 is an uncovered block whose only matching word is "invoice", and neither has a neighbour. The list has twelve entries whose first level is "Dev" and one entry "Admin, Invoice".

Under the present lines all twelve "Dev" entries score at least 100. "Admin, Invoice" scores only the weight of its one matching token, which is probably far below 100. The ten places all go to "Dev", and the model sees nothing that fits S2, although the list contains exactly the right entry.

With turns per interval the same input comes out differently. S1 goes first and adds its best "Dev" entry as A1, then S2 adds "Admin, Invoice" as A2. S2 has nothing else to propose, so S1 fills A3 to A10 with further "Dev" entries. The list still has ten entries, S1 gives up only one place, and S2 now has a candidate.

I considered gentler repairs. Lowering the bonus of 100 would only move the point at which crowding begins, and it would weaken the correction of rejected tags, which the comment calls the usual case. Raising `cap` would make the prompt longer for everybody and still give no interval a claim of its own. Normalising scores by text length would be hard to explain and would not help against twelve siblings with the same bonus. Taking turns is simple and deals with the cause directly.

So `CollectEvidence` gathers the tokens, the rejected tag and the two neighbour tags for one interval, and `SelectEntries` gives each interval its own ranking. An entry that another interval has already brought in is skipped, and the interval moves on to its next best. The rejected-tag bonus stays at 100, but it now applies only in the ranking of the interval whose tag was rejected.

Neighbours deserve a role here, because an uncovered block often has little text of its own. If pass 1 put "Admin, Mail" right before it, entries under "Admin" are sensible suggestions. I use this as a tie-breaker after the score and not as a number added to it. The token weights come from `AiTagPromptHelper`, and any bonus I picked would have to be tuned against them. As a tie-breaker it never outranks a better text match.

An interval's ranking contains only entries with some evidence, meaning a positive score or a shared first level with a neighbour. Without that filter an interval with no matches would spend its turns on arbitrary entries from the top of the list and take places from intervals that do have matches. Places nobody claims are filled afterwards in list order. That matches what happens today when every score is zero, since `ThenBy(x => x.Index)` then decides. The number of offered entries stays the smaller of `cap` and the number of extendable entries.

There is a limit I accept. When more intervals have evidence than `cap` has places, the first round ends before the last intervals get their turn, and because the turns run chronologically, the latest ones lose out. With at least ten places this should be rare, and the fix would be a longer list, which I do not want to bring in quietly. It is still no worse in kind than the present scoring, which offers no interval any place at all.

The neighbour rendering belongs to the same work. The comment in `Build` shows `(before: T1, after: A1)`, yet the loop passes `data.TagsById` to `RenderInterval`, and that dictionary does not hold the codes assigned just above; those go into the local `tagsById`. Suppose a kept "Admin, Mail" ends at 14:05, S1 starts at 14:05 and "Admin, Mail" is offered as A1. Today the suffix reads `(before: "Admin, Mail")`, and the model has to work out for itself that this is A1. With the local `tagsById` it reads `(before: A1)`. A neighbour tag without a code still comes out quoted, because `RenderTagRef` keeps that fallback.

The order of the codes changes too. Today A1 is the entry with the highest pooled score; from now on it is the best entry of the first interval that has evidence. The codes are assigned afresh for each prompt and their dictionary is passed into the returned `AiTagPass2Prompt`, so whatever reads the answer probably resolves them through it. It is still worth checking that nothing treats a low number as a stronger recommendation.

On cost, ranking per interval means scoring each entry once per interval and not once overall. I tokenise every entry a single time into a `Candidate` and reuse those tokens in all the rankings, so the repeated part is set lookups, token weights, first-level splits of the interval's own tags, comparisons and sorting. Storing the neighbour tags with the evidence also means the render loop does not look them up a second time.

A test should pin down the crowding case first: twelve "Dev" entries, one rejected "Dev" interval and one block that matches a single other entry, with the assertion that this entry appears among the codes. A second should check that the list is still filled up in list order when no interval has any evidence, and that its length does not exceed the cap. A third should place a kept suggestion directly before an interval, with its tag only in the entry list, and expect an `A` code in the suffix. A last one should show that a rejected tag gives no bonus in another interval's ranking.

@@ -11,7 +11,8 @@
 /// Builds the pass-2 prompt: the flagged pass-1 suggestions (with what they proposed
 /// and why) plus the blocks pass 1 left uncovered. Beside the intervals it lists tag
 /// REFERENCES (`Tn`/`An` = full tag) for the allowed and selected tags, and renders
-/// neighbour tags as such references.
+/// neighbour tags as such references. The list entries to offer are selected interval
+/// by interval, so that each questioned interval brings in candidates of its own.
 internal static class AiTagPass2PromptBuilder
 {
   private const string TemplateResourceName =
@@ -27,6 +28,13 @@
 
   /// A flagged suggestion or an uncovered block, to render as a pass-2 interval.
   private sealed record RawInterval(Interval Interval, string? Note, string? RejectedTag, IReadOnlyList<string>? Lines, bool IsGap = false);
+
+  /// What speaks for a tag at one interval: the tokens of its own texts, the tag that
+  /// was rejected there, and the pass-1 tags right before and after it.
+  private sealed record IntervalEvidence(HashSet<string> Tokens, string? RejectedTag, string? BeforeTag, string? AfterTag);
+
+  /// A list entry that may be offered, with the parts of its tag that get compared.
+  private sealed record Candidate(ApprovedTag Entry, string FirstLevel, IReadOnlyList<string> Tokens);
 
   internal static AiTagPass2Prompt? Build(AiTagPromptData data, ParsedSuggestion[] suggestions)
   {
@@ -47,20 +55,8 @@
     // Interval ids: S1.. over the intervals in chronological order.
     var ordered = rawIntervals.OrderBy(r => r.Interval.Start).Select((r, i) => (Id: $"S{i + 1}", Raw: r)).ToList();
 
-    // Collect all the text to suggest tag candidates from.
-    var allIntervalTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-    var rejectedFirstLevels = new List<string>();
-    foreach (var (_, raw) in ordered)
-    {
-      AiTagPromptHelper.AddTokens(allIntervalTokens, raw.Note);
-      if (raw.RejectedTag is not null)
-      {
-        AiTagPromptHelper.AddTokens(allIntervalTokens, raw.RejectedTag);
-        rejectedFirstLevels.Add(FirstLevel(raw.RejectedTag));
-      }
-      foreach (var line in raw.Lines ?? [])
-        AiTagPromptHelper.AddTokens(allIntervalTokens, line);
-    }
+    // What to suggest tag candidates from, per interval (in the order of `ordered`).
+    var evidence = ordered.Select(x => CollectEvidence(x.Raw, kept)).ToList();
 
     var knownTags = new HashSet<string>(data.TagsById.Values, StringComparer.OrdinalIgnoreCase);
     var listEntries = data.ListEntries ?? data.ApprovedTags.ApprovedTags;
@@ -68,13 +64,7 @@
 
     var cap = Math.Max(10, 30 - (data.TagLines?.Count ?? 0));
 
-    var selectedEntries = extendableEntries
-      .Select((entry, index) => (Entry: entry, Index: index, Score: ScoreEntry(entry, allIntervalTokens, rejectedFirstLevels)))
-      .OrderByDescending(x => x.Score)
-      .ThenBy(x => x.Index)
-      .Take(cap)
-      .Select(x => x.Entry)
-      .ToList();
+    var selectedEntries = SelectEntries(extendableEntries, evidence, cap);
     // Tag references: the pass-1 references first, then the selected list entries as `An` codes.
     var tagsById = new Dictionary<string, string>(data.TagsById, StringComparer.OrdinalIgnoreCase); // pass-1 reference tags are allowed
     var extendLines = new List<string>();
@@ -95,17 +85,16 @@
     var noTags = tagsById.Count == 0;
     var freeText = data.FreeTextTags || noTags; // pass 2 has nothing to choose from
 
-    // Render the intervals with their neighbour tags (references from the pass-1
-    // suggestions):
+    // Render the intervals with their neighbour tags (as references, wherever the
+    // pass-1 references or the selected entries have a code for them):
     //   S1 14:05-14:20   (before: T1, after: A1)
     var orderedItems = new List<AiTagPass2Interval>();
     var blockLines = new List<string>();
-    foreach (var (id, raw) in ordered)
-    {
-      var beforeTag = BeforeNeighbourTag(raw.Interval.Start, kept);
-      var afterTag = AfterNeighbourTag(raw.Interval.End, kept);
+    for (var i = 0; i < ordered.Count; i++)
+    {
+      var (id, raw) = ordered[i];
       orderedItems.Add(new AiTagPass2Interval(id, raw.Interval, raw.Note, raw.RejectedTag, raw.IsGap));
-      blockLines.Add(RenderInterval(id, raw, beforeTag, afterTag, data.TagsById));
+      blockLines.Add(RenderInterval(id, raw, evidence[i].BeforeTag, evidence[i].AfterTag, tagsById));
     }
 
     var (system, user) = AiTagPromptBuilder.SplitTemplate(Template.Value);
@@ -128,24 +117,82 @@
     return new AiTagPass2Prompt(systemInstruction, user2, orderedItems, tagsById, data.ApprovedTags, fixedTags, freeText);
   }
 
-  /// How strongly an entry's tag combination matches an interval and the pass-1
-  /// suggestions: a weighted sum over the combination's distinct tokens that occur in
-  /// those texts. Entries that continue a rejected tag get a large bonus - that is
-  /// where pass 2 usually corrects.
-  private static int ScoreCombination(string combination, HashSet<string> tokens, Func<string, bool> matchesRejectedFirstLevel)
-  {
-    var score = AiTagPromptHelper.Tokenize(combination)
-      .Distinct(StringComparer.OrdinalIgnoreCase)
-      .Where(tokens.Contains)
+  /// Collects what speaks for a tag at this interval, from its own texts and from the
+  /// kept pass-1 suggestions next to it.
+  private static IntervalEvidence CollectEvidence(RawInterval raw, IReadOnlyList<ParsedSuggestion> kept)
+  {
+    var tokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    AiTagPromptHelper.AddTokens(tokens, raw.Note);
+    if (raw.RejectedTag is not null)
+      AiTagPromptHelper.AddTokens(tokens, raw.RejectedTag);
+    foreach (var line in raw.Lines ?? [])
+      AiTagPromptHelper.AddTokens(tokens, line);
+
+    return new IntervalEvidence(tokens, raw.RejectedTag,
+      BeforeNeighbourTag(raw.Interval.Start, kept), AfterNeighbourTag(raw.Interval.End, kept));
+  }
+
+  /// Selects the list entries to offer, at most `cap`. The intervals take turns, each
+  /// adding its best entry that is not offered yet, so a single interval cannot crowd
+  /// out the others. Places that no interval claims are filled in list order.
+  private static List<ApprovedTag> SelectEntries(IReadOnlyList<ApprovedTag> entries, IReadOnlyList<IntervalEvidence> evidence, int cap)
+  {
+    var candidates = entries.Select(entry =>
+    {
+      var tag = entry.Tags.GetDisplayKey();
+      return new Candidate(entry, FirstLevel(tag),
+        AiTagPromptHelper.Tokenize(tag).Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+    }).ToList();
+    var rankings = evidence.Select(e => new Queue<int>(RankCandidates(candidates, e))).ToList();
+
+    var selected = new List<ApprovedTag>();
+    var taken = new HashSet<int>();
+    while (selected.Count < cap && rankings.Any(ranking => ranking.Count > 0))
+      foreach (var ranking in rankings)
+      {
+        if (selected.Count >= cap)
+          break;
+        // Skip what another interval already brought in.
+        while (ranking.TryDequeue(out var index))
+          if (taken.Add(index))
+          {
+            selected.Add(candidates[index].Entry);
+            break;
+          }
+      }
+
+    for (var index = 0; index < candidates.Count && selected.Count < cap; index++)
+      if (taken.Add(index))
+        selected.Add(candidates[index].Entry);
+    return selected;
+  }
+
+  /// Indexes of the candidates that something speaks for at the interval, best first.
+  /// Sharing the first level with a neighbour tag only decides between equal scores.
+  private static IEnumerable<int> RankCandidates(IReadOnlyList<Candidate> candidates, IntervalEvidence evidence)
+    => candidates
+      .Select((candidate, index) => (
+        Index: index,
+        Score: ScoreCandidate(candidate, evidence),
+        LikeNeighbour: HasFirstLevel(evidence.BeforeTag, candidate.FirstLevel) || HasFirstLevel(evidence.AfterTag, candidate.FirstLevel)))
+      .Where(x => x.Score > 0 || x.LikeNeighbour)
+      .OrderByDescending(x => x.Score)
+      .ThenByDescending(x => x.LikeNeighbour)
+      .ThenBy(x => x.Index)
+      .Select(x => x.Index);
+
+  /// How strongly a candidate matches one interval: a weighted sum over its distinct
+  /// tokens that occur in the interval's texts. Candidates that continue the tag
+  /// rejected there get a large bonus - that is where pass 2 usually corrects.
+  private static int ScoreCandidate(Candidate candidate, IntervalEvidence evidence)
+  {
+    var score = candidate.Tokens
+      .Where(evidence.Tokens.Contains)
       .Sum(AiTagPromptHelper.TokenWeight);
-    if (matchesRejectedFirstLevel(FirstLevel(combination)))
+    if (HasFirstLevel(evidence.RejectedTag, candidate.FirstLevel))
       score += 100;
     return score;
   }
-
-  private static int ScoreEntry(ApprovedTag entry, HashSet<string> intervalTokens, List<string> rejectedLevels)
-    => ScoreCombination(entry.Tags.GetDisplayKey(), intervalTokens, firstLevel =>
-         rejectedLevels.Any(level => string.Equals(level, firstLevel, StringComparison.OrdinalIgnoreCase)));
 
   /// Does a single covering interval cover at least half of the block?
   private static bool IsCovered(Interval block, IReadOnlyList<Interval> coveringIntervals)
@@ -183,6 +230,10 @@
 
   private static string FirstLevel(string tagCombination) => tagCombination.Split(',')[0].Trim();
 
+  /// Is there a tag, and does it start with this first level?
+  private static bool HasFirstLevel(string? tagCombination, string firstLevel)
+    => tagCombination is not null && string.Equals(FirstLevel(tagCombination), firstLevel, StringComparison.OrdinalIgnoreCase);
+
   /// Reference for a tag: its code when `tagsById` knows it, else a quoted literal.
   private static string RenderTagRef(string tagCombination, IReadOnlyDictionary<string, string> tagsById)
   {
